GetFullDetailsForInteraction accepts a date range with either end left open, but it fills the days without results with zeros only when both ends are given. A caller asking for "everything since 1 March" gets a daily series with holes, and a chart drawn from it probably misleads. Let callers ask for gap filling on open ranges too. A missing upper end should mean the present moment. A missing lower end should mean the earliest execution or counted execution result. It must be opt-in: callers who do not ask, and those giving both ends, keep today's results.

The summary on GetFullDetailsForInteraction says that either range end may be null and that each one applies on its own. That holds for choosing executions and counting results, but not for the last step. The zero-filling sits behind a test that both minResultRange and maxResultRange are non-null, so a half-open range is honoured by the filters and then ignored by the part that makes the daily series continuous.

The cause is simple: AddDailyZeros needs two concrete dates, and the method only has two when the caller supplies both. Nothing in the walk itself cares where the dates come from. It passes the same pair to the interaction, the published instance, each embedded instance and each page nested one level below. If I can settle on a sensible value for a missing end, that walk can stay as it is and simply use the settled pair.

For a missing upper end the natural value is the present moment. Someone who asks for results since a given day wants to see the quiet days up to now, not a series that stops at the last event. I considered using the latest counted result instead, but that hides exactly the information a zero is meant to show, namely that nothing has happened lately. I take the time in UTC, because the stored dates are probably UTC and the range is compared with them directly.

For a missing lower end there is no such fixed point, so it has to come from the data. The execution date is the best candidate, since an execution normally precedes its results and any page activity that follows from it. I also look at the update time of each counted result, current and historic, in case one is older than the execution date. The smallest of all these becomes the start. In both result loops I take the date only after the range checks that end in continue, so a result that is left out of the summaries cannot stretch the series.

Take minResultRange as 1 March, maxResultRange as null, and suppose the call runs on 10 March with results on 2 and 5 March. Under the present lines the condition is false because the upper end is null, so AddDailyZeros is never called and the other days are simply absent. With the option on, the start stays 1 March, the end becomes 10 March, and every level in the walk is filled over that span.

Take the opposite case: minResultRange is null, maxResultRange is 7 March, one execution ran on 3 March, and its counted results were updated on 4 and 6 March. Today this again gets no zeros. With the option on, the earliest activity is 3 March, so the fill runs from 3 to 7 March. If one result carried an update time of 2 March, the start would move to 2 March.

When both ends are null the option still makes sense: the span runs from the earliest activity to now, which is the whole life of the interaction. If there is no kept execution, the lower end stays unknown and nothing is filled, because I have no honest starting day to offer. With only a lower end given and no executions, the fill still runs from that day to now, which matches how a closed range without results is treated.

There is one awkward combination. A lower end in the future, or an execution dated after a given upper end with no earlier counted result, would put the start after the end. I don't want to rely on how AddDailyZeros copes with a reversed pair that this method made up, so in that case I drop the fill. That check applies only when an end was missing. If a caller supplies both ends, they go through exactly as now, even in the wrong order, because that is existing behaviour and not part of this request.

I make this opt-in through a trailing fillOpenRange parameter that defaults to false. Filling every half-open range unconditionally would be shorter, but existing callers with one end null would suddenly receive many more daily entries, and some may count or export them. A default value keeps ordinary calls compiling unchanged. Any place that passes the method as a delegate would still need checking, since optional parameters do not help there.

Another route would be to leave this method alone and have callers pass the current time as the upper end themselves. That works for one side, but a caller has no easy way to know the earliest activity before loading the details, and choosing a very old date would produce years of empty days. The method already goes through every execution and result, so it is the right place to learn that date, and doing so costs no extra query.

The variable holding the earliest date has to live outside the using block, because the filling happens after the context is disposed. I declare it next to interaction. One limit is worth accepting: activity known only from page histories does not move the start. Such activity should follow its execution, so the execution date probably covers it already. The header comment and the method summary both need rewording, as the header now says that filling happens when both ends are given.

Tests should pin the four combinations of null and non-null ends with the option on, and show that with it off a half-open range still gets no zeros. A closed range should give the same series either way. I would also cover an update time earlier than the execution date, an interaction without executions, and a lower end in the future, which must add nothing. As the upper end comes from the clock, a test should compare against a time read just before and just after the call rather than one fixed value.

@@ -5,7 +5,8 @@
  * executions that match the optional date range, and folds each execution's results into summaries
  * at three levels. It then attaches realtime page histories, friendly names for dynamic content,
  * and goal-driven asset results. When both range ends are given, it fills daily gaps with zeros at
- * every level.
+ * every level. On request it does the same for an open range, using the earliest activity and the
+ * current time in place of the missing ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,24 @@
         /// Returns null when no stored file exists for the ID. Either range end may be null, and
         /// each one applies on its own. The range decides which executions are kept and,
         /// separately, which of their results are counted. Any exception is logged and then
-        /// rethrown.
+        /// rethrown. Days without results are filled with zeros when both range ends are given, or
+        /// for an open range when <paramref name="fillOpenRange"/> is set.
         /// </summary>
-        public static PublishedObject GetFullDetailsForInteraction(string opsConnection, Guid interactionID, DateTime? minResultRange, DateTime? maxResultRange)
+        /// <param name="fillOpenRange">
+        /// When true, a missing lower end is replaced, for the zero-filling only, by the earliest
+        /// execution or counted execution result, and a missing upper end by the current time. It
+        /// has no effect when both ends are given, and never changes which results are counted.
+        /// </param>
+        public static PublishedObject GetFullDetailsForInteraction(string opsConnection, Guid interactionID, DateTime? minResultRange, DateTime? maxResultRange, bool fillOpenRange = false)
         {
             try
             {
                 // Stays null until the file is found, so the early return gives callers null.
                 PublishedObject? interaction = null;
+
+                // The earliest execution date or counted result date seen so far. It stands in for
+                // a missing lower range end when the gaps are filled, after the context is gone.
+                DateTime? earliestActivity = null;
 
                 // Every query below runs before this context is disposed, including the deferred
                 // execution query that is reused as a subquery. Only the zero-filling after the
@@ -143,6 +154,13 @@
                         };
                         emInteraction.EmbeddedInstances.Add(embInstance);
 
+                        // An execution normally comes before its results, so its date is usually
+                        // the one that wins.
+                        if (earliestActivity == null || channelExecutionSummary.ExecutionDate < earliestActivity.Value)
+                        {
+                            earliestActivity = channelExecutionSummary.ExecutionDate;
+                        }
+
                         // Results are filtered again one by one, because a kept execution can
                         // still hold results that fall outside the range.
                         foreach (var result in channelExecutionSummary.ChannelExecutionResults)
@@ -160,6 +178,12 @@
                             if (maxResultRange != null && result.DateLastUpdated > maxResultRange.Value)
                             {
                                 continue;
+                            }
+
+                            // Only results that are counted may move the start of the series.
+                            if (earliestActivity == null || result.DateLastUpdated < earliestActivity.Value)
+                            {
+                                earliestActivity = result.DateLastUpdated;
                             }
 
                             // Turns the update time into a reporting date, formats it as yyyyMMdd
@@ -191,6 +215,12 @@
                             if (maxResultRange != null && historicResult.DateLastUpdated > maxResultRange.Value)
                             {
                                 continue;
+                            }
+
+                            // Counted historic results may move the start of the series as well.
+                            if (earliestActivity == null || historicResult.DateLastUpdated < earliestActivity.Value)
+                            {
+                                earliestActivity = historicResult.DateLastUpdated;
                             }
 
                             // Here the two upper summaries are null-checked before use, while the
@@ -353,25 +383,43 @@
 
                 }
 
+                // The range to fill is the requested one. Only on request are missing ends replaced.
+                DateTime? fillStart = minResultRange;
+                DateTime? fillEnd = maxResultRange;
+                if (fillOpenRange && (minResultRange == null || maxResultRange == null))
+                {
+                    // The start stays null when there is no lower end and no execution was kept,
+                    // and then nothing is filled.
+                    fillStart ??= earliestActivity;
+                    fillEnd ??= DateTime.UtcNow;
+
+                    // A replaced end can leave the range reversed, for example when the lower end
+                    // lies in the future. There are no days to fill in that case.
+                    if (fillStart > fillEnd)
+                    {
+                        fillStart = null;
+                    }
+                }
+
                 //put in 0 in the gaps
-                if (minResultRange != null && maxResultRange != null)
+                if (fillStart != null && fillEnd != null)
                 {
                     // The interaction is non-null at this point, because the null case returned
                     // earlier. The walk covers the interaction, the published instance, its
                     // embedded instances, and one more level of nested pages.
-                    interaction.ResultsSummary.AddDailyZeros(minResultRange.Value, maxResultRange.Value);
+                    interaction.ResultsSummary.AddDailyZeros(fillStart.Value, fillEnd.Value);
                     foreach (var emInteraction in interaction.PublishedInstances)
                     {
-                        emInteraction.ResultSummary.AddDailyZeros(minResultRange.Value, maxResultRange.Value);
+                        emInteraction.ResultSummary.AddDailyZeros(fillStart.Value, fillEnd.Value);
 
                         foreach (var embInstance in emInteraction.EmbeddedInstances)
                         {
-                            embInstance.ResultSummary.AddDailyZeros(minResultRange.Value, maxResultRange.Value);
+                            embInstance.ResultSummary.AddDailyZeros(fillStart.Value, fillEnd.Value);
 
                             // pages nested inside realtime decisions / CCR's / goal driven content
                             foreach (var embeddedInstance in embInstance.EmbeddedInstances)
                             {
-                                embeddedInstance.ResultSummary.AddDailyZeros(minResultRange.Value, maxResultRange.Value);
+                                embeddedInstance.ResultSummary.AddDailyZeros(fillStart.Value, fillEnd.Value);
                             }
                         }
                     }
